The motor running check gives the same answer when the motor is stopped and when nobody knows. If communication is in timeout or about to be released, or if the drive's reply carries no value, the result is success plus "not running", exactly as for a drive that really reports standstill. Callers that decide whether an operation is allowed need to tell these cases apart. The service result should also say whether the running state was really obtained from the drive. The two existing flags must keep their positions and values; the new information follows them, so the result becomes one element longer.

DoExecute starts with success set to true and isMotorRunning set to false, and it only moves away from those values when something specific happens. An exception turns success to false, and a decoded value with bit 0x10 set turns isMotorRunning to true. Everything else falls through to the initial pair. That makes {true, false} the answer for a motor that stands still, but also the answer when nothing was learned about the motor at all.

There are two ways to land in that second group. The first is the guard: if systemDeviceBrick is null, if the protocol manager is in timeout, or if it is preparing to release communication, no read is attempted. The comment above the guard already admits that a caller cannot tell skipped from not running. The second is quieter: the read takes place, but the reply is null, has fewer than two elements, or does not have a true bool at index 0. The inner condition is then false and the method returns the same pair. A drive that refuses the read therefore looks like a stopped motor.

This matters because of what the answer is for. CheckOperationAllowedDriveV1 holds the service id in a constant, so it probably uses the result to decide whether something may be done on the drive. Not running is the permissive answer in such a decision, and a lost connection is precisely the moment when the motor may still be turning. The service has the knowledge to separate the cases and simply throws it away, so this is the right place to keep it.

The most obvious alternative is to return success as false when the read is skipped or yields nothing. I don't want that, because it changes what existing callers receive: today a timeout gives them {true, false}, and some may show an error or block an operation when the first flag is false. It also blurs the meaning of that flag, which at present says that nothing threw. Setting isMotorRunning to true when in doubt would be worse, since it states something about the drive that nobody measured.

So I append a third element, a bool that is true only when a value came back and was decoded. The first two elements stay at index 0 and 1 with the values they have now, and a caller that reads by index is unaffected until it chooses to look at the third. I considered an enumeration with separate members for skipped, refused and failed, but the result travels as an object array made of plain bools, and a caller would need access to the type to make sense of it. Failure is already covered by the success flag, and I see no different action a caller would take between skipped and refused.

To make the new flag hard to get wrong, I move the read and the decoding out of DoExecute into a private method, TryReadRunningFlag, which returns whether a value was obtained and hands the running bit back through an out parameter. DoExecute keeps the guard and the catch. The method has one early return for replies without a usable value and one return at the end, after the bit has been evaluated. The parameter address, the communication service name and the bit test remain as they are, so nothing changes in what is sent to the drive.

Concrete values show the difference. With a good reply whose value is 0x0013, the mask gives 0x10, so the present result is {true, true} and the new one is {true, true, true}. With 0x0003 the mask gives 0, so {true, false} becomes {true, false, true}: known, and standing still. With the protocol manager in timeout, the present result is again {true, false}, while the new one is {true, false, false}. The last two cases are identical today and differ afterwards.

The exception path needs some care. If the communication call throws, if index 1 is not a ReadParamResult array, or if that array is empty, control goes to the catch and success becomes false. The out parameter is set to false as the first statement of the new method and only receives the decoded bit at the end, and the assignment to isStatusKnown never completes when the method throws. The result is therefore {false, false, false}, which extends today's {false, false} consistently. The third flag can never be true together with a failed success flag.

The one compatibility risk is a caller that tests for a length of exactly two. A test for at least two would keep working. I consider an exact test unlikely, but the places that execute this service still have to be checked for it. Using the new flag in those callers is a separate decision, because it would change which operations are allowed. The comments that describe a two-element result, the place of the decoding and the outcome of a failed guard have to follow, since they would otherwise be false.

A test should pin down the full array for each path: a value with the bit set, a value with it clear, a timeout, a pending release of communication, a reply whose first element is false, a null reply, and a call that throws. For the timeout and release cases it should also check that ExecuteCommunicationService isn't called. The assertions on the first two elements deserve to stand apart from the one on the third, because they protect the existing contract, while the third carries the new one.

@@ -2,8 +2,9 @@
  * Reads one drive parameter through the system device's protocol manager and reports whether bit
  * 0x10 of its value is set. The constructor resolves the owning device brick and its parent system
  * device brick. DoExecute reads only when the protocol manager is neither in timeout nor preparing
- * to release communication. It always returns a two-element array: a success flag, then the
- * running flag.
+ * to release communication. It always returns a three-element array: a success flag, the running
+ * flag, then a flag telling whether the running flag was really read from the drive. When the
+ * last flag is false the running flag is false too, but says nothing about the motor.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Passed to the "ReadParamsNonCons" communication service; the first value of the reply is
-        /// decoded in DoExecute.
+        /// decoded in TryReadRunningFlag.
         /// </summary>
         readonly ushort EtiParameterAddress = 3206;   // ETI parameter address
 
@@ -55,37 +56,59 @@
         /// <summary>
         /// Reads the ETI parameter to determine if the motor is running
         /// </summary>
+        /// <returns>
+        /// [0] bool: false when the check ended with an exception
+        /// [1] bool: true when the motor is running
+        /// [2] bool: true when [1] was decoded from a value delivered by the drive, false when the
+        /// motor state is unknown
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool success = true;
             bool isMotorRunning = false;
+            bool isStatusKnown = false;
             try
             {
-                // When this guard fails no read happens and the result is {true, false}, so a
-                // caller cannot tell "skipped" from "not running".
+                // When this guard fails no read happens and the result is {true, false, false}:
+                // nothing went wrong, but the motor state is unknown.
                 if (systemDeviceBrick != null &&
                     !systemDeviceBrick.ProtocolsManager.IsInTimeout() &&
                     !systemDeviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
                 {
-                    var result = systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", EtiParameterAddress);
-                    // The reply must hold a true bool at index 0 and a ReadParamResult array at
-                    // index 1; any other shape leaves isMotorRunning false.
-                    if (result != null && result.Length > 1 && result[0] is bool && (bool)result[0])
-                    {
-                        ReadParamResult param = ((ReadParamResult[])result[1])[0];
-                        // Example: value 0x0013 & 0x10 = 0x10, so running; value 0x0003 & 0x10 =
-                        // 0, so not running.
-                        isMotorRunning = ((((ushort)param.value) & 0x10) != 0);
-                    }
+                    isStatusKnown = TryReadRunningFlag(out isMotorRunning);
                 }
             }
             catch (System.Exception)
             {
-                // A failed cast or an exception from the communication call gives {false, false},
-                // because the running flag is set only as the last step.
+                // A failed cast or an exception from the communication call gives
+                // {false, false, false}, because the running flag and the known flag are set only
+                // as the last steps.
                 success = false;
             }
-            return new object[] { success, isMotorRunning };
+            return new object[] { success, isMotorRunning, isStatusKnown };
+        }
+
+        /// <summary>
+        /// Reads the ETI parameter from the drive and decodes the running bit
+        /// </summary>
+        /// <param name="isMotorRunning">State of the running bit, false when no value was decoded</param>
+        /// <returns>True when a value was decoded, false when the reply carries none</returns>
+        private bool TryReadRunningFlag(out bool isMotorRunning)
+        {
+            isMotorRunning = false;
+            var result = systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", EtiParameterAddress);
+            // Only a reply with a true bool at index 0 and a further element carries a value.
+            if (result == null || result.Length <= 1 || !(result[0] is bool) || !(bool)result[0])
+            {
+                return false;
+            }
+            // Index 1 must be a filled ReadParamResult array; anything else throws and is
+            // reported by DoExecute as a failure.
+            ReadParamResult param = ((ReadParamResult[])result[1])[0];
+            // Example: value 0x0013 & 0x10 = 0x10, so running; value 0x0003 & 0x10 = 0, so not
+            // running.
+            isMotorRunning = ((((ushort)param.value) & 0x10) != 0);
+            return true;
         }
 
         #endregion
